An announcement decides whether it has a linked transition only once, while its row is being read. If the transition master is filled or replaced afterwards, the announcement keeps saying it has no link, or keeps an outdated one. Reading a second row into the same announcement can also leave the previous row's transition attached while the flag says there is none. An announcement's transition flag and transition data should always agree with each other and with the current transition master, whatever the load order, so that the link button opens the right destination.

SetData does two different jobs for the transition. It copies transition_id out of the row, which is a plain column read, and then it immediately asks Cache.mst.frontTransition whether that id exists and stores both the answer and the row it found. The first job depends only on the data passed in. The second depends on what another master table happens to contain at that instant, and the result is frozen into isTransition and mstTransitionData.

The comment above that lookup admits the weakness: frontTransition must be loaded before announcements. Nothing in the lookup enforces it. If the order is wrong, ContainsKey simply answers false and the announcement looks like one that never had a link. That failure is quiet, because false is also the correct answer for an announcement whose id really matches nothing.

Take a row with transition_id 12 that is read while frontTransition is still empty. Under the present lines isTransition becomes false and mstTransitionData is null, and both stay that way after transition 12 arrives, until SetData runs again. With the lookup moved to the properties, the same object answers false and null while the table is empty, then true and the row for 12 as soon as the table holds it.

The second fault is in the branch itself. mstTransitionData is assigned only when the id is found, and there is no assignment for the other case. Suppose an announcement is set from a row with id 12, which exists, and then set again from a row with id 0, which does not. isTransition turns false, but mstTransitionData still holds the row for 12. The comment says it stays null, which is true only for an object that has never resolved a transition before. After the change the second read leaves only transitionId 0 behind, so the flag is false and the data is null.

The narrow repair would be an else branch that clears mstTransitionData. It fixes the reuse case and nothing else: the load order requirement remains, and so does the outdated row when the transition table is replaced. Another option is a separate resolving step run after all masters are loaded, but that trades one ordering rule for another and leaves whoever loads the data responsible for remembering it.

I prefer to keep only transitionId on the instance and compute the other two from it. The file already works this way for state that belongs elsewhere: its header says badge state is delegated to AppMgrs.badge by id and that timeSpan is recomputed on each read. The transition row belongs to frontTransition in the same sense, so looking it up by id when asked fits the class. It also removes the possibility of the two members disagreeing about a given table, since mstTransitionData consults isTransition before it indexes.

The lookup keeps to ContainsKey and the indexer, the two operations already used on frontTransition here, so I assume nothing new about that container. The cost is a key check per read of the flag and a key check plus an index per read of the data. The detail modal reads the flag to show or hide a button wrapper and passes the data to the app's Transition call, so these reads are tied to opening a screen and following a link, and I see no reason to keep a copy.

For callers the names and types stay the same and both members remain publicly readable; only the private setters go, and SetData was using them. When the table is loaded first and does not change, and the announcement is set only once, the values are the same as today. There is one timing difference to be aware of. If Cache.mst or frontTransition is itself unset, the failure occurs today inside SetData, whereas afterwards it occurs when one of the two properties is read. That is probably only reachable before the masters exist at all, and reading an announcement's row no longer needs the other table.

A related edge is a table replaced between showing the button and pressing it. If the new table lacks the id, mstTransitionData now answers null where today it would hand over the old row. Whether Transition accepts null still has to be checked, but returning a row that the current master no longer contains would be the very staleness I want to remove, so null is the honest answer from this class.

Tests should pin down the sequences rather than only the simple hit. One reads a row with id 12 against an empty table, then adds 12 and expects the flag to turn true and the data to be that row. One sets a single announcement from a known id and then an unknown id and expects false and null together. One replaces the row stored under 12 and expects the new row back. The comments need to follow as well: the header's statement that SetData resolves the transition at load time and the warning about load order both become false.

@@ -1,7 +1,8 @@
 /*
  * Holds one announcement: its title, category, up to four image and text pairs, OS type, priority,
- * banner, linked transition and date window. SetData resolves the transition from
- * Cache.mst.frontTransition once at load time. Badge state is not stored on the instance; it is
+ * banner, linked transition id and date window. The transition itself is not stored on the
+ * instance; it is looked up in Cache.mst.frontTransition by transitionId on each read, so it does
+ * not depend on the order in which the masters are loaded. Badge state is not stored either; it is
  * delegated to AppMgrs.badge by id. timeSpan is recomputed from the current app time on each read.
  */
 using UnityEngine;
@@ -97,10 +98,23 @@
     public int transitionId { get; private set; }
 
     //遷移情報があるかどうか
-    public bool isTransition { get; private set; }
+    public bool isTransition {
+        // The transition master is queried on every read, so the value follows a table that is
+        // filled or replaced after this announcement was set.
+        get { return Cache.mst.frontTransition.ContainsKey(transitionId); }
+    }
 
     //遷移情報
-    public MstFrontTransitionData mstTransitionData { get; private set; }
+    public MstFrontTransitionData mstTransitionData {
+        // Null whenever isTransition is false, also when this instance held a valid
+        // transition before.
+        get
+        {
+            if (!isTransition)
+                return null;
+            return Cache.mst.frontTransition[transitionId];
+        }
+    }
 
     /// <summary>
     /// 開始日
@@ -128,6 +142,10 @@
         set { if (!value) AppMgrs.badge.ReadInfo(id); }
     }
 
+    /// <summary>
+    /// Copies the columns of one row. May be called again on the same instance, and does not need
+    /// the transition master to be loaded.
+    /// </summary>
     public override void SetData(AppData data)
     {
         id = (long)data["info_id"];
@@ -147,11 +165,7 @@
         priority = (int)data["priority"];
         banner = (string)data["banner_url"];
         transitionId = (int)data["transition_id"];
-        // frontTransition must be loaded before announcements. When the id is not found,
-        // isTransition is false and mstTransitionData stays null.
-        isTransition = Cache.mst.frontTransition.ContainsKey(transitionId);
-        if (isTransition)
-            mstTransitionData = Cache.mst.frontTransition[transitionId];
+        // Only the id is kept here; isTransition and mstTransitionData resolve it when read.
         openDate = GetMinDate(data, "open_date");
         closeDate = GetMaxDate(data, "close_date");
     }
